Set-OmDateTime needs an explicit time: either a DateTime or both Date and Time. Syncing the gateway clock to the operator's machine means typing the current time by hand. That is awkward and error-prone. A simple switch should take the local machine's current time instead.

At the top of Run, SetOmDateTime treats a DateTime whose Year is 1 as "not supplied". In that case it insists on both Date and Time and otherwise throws "invalid Date/Time". The resolved value is then formatted with "MM/dd/yy HH:mm:ss" under en-US culture, and that string is what date -s receives at the end. There is no way to say "use the time right now". The obvious need, aligning the gateway with the PC it is managed from, forces the user to write Get-Date and pass it as DateTime, or to type Date and Time strings.

I want to add a switch parameter named Now, which users call by name. When DateTime is not supplied and Now is present, Run writes System.DateTime.Now straight into the _DateTime field. This is the same field the Date/Time parse already fills. The existing Year == 1 checks then see a real value and skip both the Date/Time requirement and the parse, so the rest of Run is untouched. Making Now yield to an explicit DateTime keeps every current call working. Date and Time are ignored when Now takes effect, and the help text says so. I considered taking the time later, just before date -s, so the SFTP round trips would not lag the clock. That would need a second formatting path, though, and the lag is probably a few seconds at most.

The switch defaults to not present, so calls without it behave exactly as today. The local time fits the existing time-zone logic: without Timezone, the gateway zone is derived from the local machine's zone anyway. The comment above the Year == 1 check has to be reworded, because Date and Time are no longer the only fallback. A test should pin that -Now alone produces a date -s argument matching the local clock. It should also pin that -Now together with -DateTime still uses the DateTime value.

For example, if the cmdlet is called with nothing but -Now at 14:05:09 on 3 March 2025, the present code has no Now parameter, so PowerShell rejects the call. The new code sets the clock with "03/03/25 14:05:09". A call with Date "03/01/25" and Time "08:00:00" and no switch still yields "03/01/25 08:00:00".

@@ -129,10 +129,26 @@
             get { return _PackagesPath; }
             set { _PackagesPath = value; }
         }
+        private SwitchParameter _Now;
+        /// <summary>
+        /// Takes the local machine's current time when DateTime is not supplied. Date and Time
+        /// are then ignored.
+        /// </summary>
+        [Parameter(HelpMessage="Use the current local time of this machine")]
+        public SwitchParameter Now
+        {
+            get { return _Now; }
+            set { _Now = value; }
+        }
         public override void Run()
         {
             // Year 1 is the DateTime default, taken to mean the DateTime parameter was not
-            // supplied. In that case both Date and Time must be given.
+            // supplied. In that case Now takes the local current time; otherwise both Date and
+            // Time must be given.
+            if (DateTime.Year == 1 && Now.IsPresent)
+            {
+                _DateTime = System.DateTime.Now;
+            }
             if (DateTime.Year == 1)
             {
                 if (String.IsNullOrEmpty(Date) || String.IsNullOrEmpty(Time))
